When a bid or ask spread-price test fails, the report shows the expected and actual price and the theory row, but not the quote, spread, balance or digits, because those are fixed inside the test body. Nor does it say how far off the price is in points, which is what separates a rounding slip from a missing term. The on-grid check also covers both sides in one test, so a broken bid hides the ask result. Failures should state the inputs and the distance in points, and each side should report on its own. Cases and strictness must stay as they are.

The bid and ask spread tests each end in a single `Assert.Equal` with a precision of 10, and the numbers that matter are passed as bare literals: 3, 2, 4, 1.2000, 1.2011 for the bid and 3, 1, 4, 1.2011, 1.2000 for the ask. The theory row carries only the enums, the expected price and, for the ask, `bidWithSpread`. When a row fails, the test name identifies the row but the quote, the spread, the balance and the digits appear nowhere in the report. Whoever reads it in a build log has to open the source and match positions in an argument list where bid and ask swap order between the two methods.

The second gap is the unit. These prices live on a grid, and the mistakes worth telling apart differ in size measured in points. Rounding a half spread the wrong way moves the price by one point, while losing the bid balance or a spread moves it by two or three. A pair of raw doubles leaves that subtraction to the reader.

Take the bid row `Floating, Mid, 1.2000`, whose comment says the half spread is rounded up to 0.0002. Suppose the calculator truncated it to 0.0001 instead and returned 1.2001. Today the failure gives 1.2 against 1.2001 and nothing more. With the new helper it reads: bid price: expected 1.2, got 1.2001, off by +1 points (digits 4, spread 3, balance 2, bid 1.2, ask 1.2011). One point too high with a spread of 3 leads straight to the halving. For the ask, take `Fixed, Mid, 1.3000, 1.2009`: if a fixed spread were wrongly clamped to the bid-with-spread, the result would be 1.3 and the message would say off by +911 points, which no rounding error could explain.

I considered writing the inputs to the test output instead. That prints on passing rows too, and it would tie the class to an output interface whose namespace depends on the xunit version. Adding the fixed inputs to every `InlineData` row would expose them in the test name, but it repeats the same five numbers on each row and still says nothing about points. A small private assertion helper puts the information in the failure message itself and is silent otherwise.

The helper must not loosen anything. It rounds both values to 10 decimals and compares them with `Equals`, which is the comparison that I understand the precision overload of `Assert.Equal` to make, and it hands the verdict to `Assert.True` with the message. A tolerance in points would have been tempting, but it would let off-grid results through, so the points figure is purely descriptive. The raw prices are printed in round-trip form, so a tiny deviation that shows as 0 points is still readable from the two values.

The message is built with `FormattableString.Invariant`, because a decimal comma on a developer's machine would make a list of prices separated by commas hard to read. In the test bodies the inputs become local constants that feed both the calculator and the helper, so the message cannot drift from what was actually passed. Being constants, the integers convert to the calculator's parameter types just as the literals do now.

The on-grid test has a different diagnostic fault. It asserts the bid first and the ask second, so a bid failure stops the test and the ask is never evaluated. The comment there warns that 1.08007 × 1e5 lies slightly above 108007 in binary, and that trap applies to each side separately, so knowing whether one or both fall into it says where to look. I split it into two facts with the same quotes and expected value. The name `SpreadPrices_OnTheGridStayOnIt` goes away as a result, so any test filter that uses it would need the new names; I think that is unlikely but worth checking.

No new test has to pin the helper down. What should be checked once by hand is that changing an expected price by one point makes the row fail with the full message, and that every existing row keeps its arguments and its expected value.

@@ -14,6 +14,20 @@
     private const EnSpreadCalculationType Mid = (EnSpreadCalculationType)0;
 
     private readonly ProfitCalculator _calc = new();
+
+    // Compares to 10 decimals. A failure also names the inputs fixed in the test body and the distance in points:
+    // one point hints at rounding, a whole spread or balance at a missing term.
+    private static void AssertSpreadPrice(
+        string side, double expected, double actual, int digits, double spread, double balance, double bid, double ask)
+    {
+        bool same = Math.Round(expected, 10).Equals(Math.Round(actual, 10));
+        double pointsOff = (actual - expected) * Math.Pow(10, digits);
+        string result = FormattableString.Invariant(
+            $"{side} price: expected {expected:R}, got {actual:R}, off by {pointsOff:+0.####;-0.####;0} points");
+        string inputs = FormattableString.Invariant(
+            $"digits {digits}, spread {spread}, balance {balance}, bid {bid:R}, ask {ask:R}");
+        Assert.True(same, $"{result} ({inputs})");
+    }
 
     [Theory]
     // Direct: amount × contract × (close − open) for a buy, (open − close) for a sell, × reference rate.
@@ -90,7 +104,10 @@
     [InlineData(Floating, Mid, 1.2000)]      // half spread rounded up to 0.0002: bid − 0.0002 + 0.0002
     public void BidWithSpread(EnSpreadType type, EnSpreadCalculationType calc, double expected)
     {
-        Assert.Equal(expected, _calc.CalculateBidWithSpread(calc, type, 3, 2, 4, 1.2000, 1.2011), 10);
+        const int spread = 3, balance = 2, digits = 4;
+        const double bid = 1.2000, ask = 1.2011;
+        double price = _calc.CalculateBidWithSpread(calc, type, spread, balance, digits, bid, ask);
+        AssertSpreadPrice("bid", expected, price, digits, spread, balance, bid, ask);
     }
 
     [Theory]
@@ -103,14 +120,29 @@
     [InlineData(Fixed, Mid, 1.3000, 1.2009)]        // fixed spread is not clamped
     public void AskWithSpread(EnSpreadType type, EnSpreadCalculationType calc, double bidWithSpread, double expected)
     {
-        Assert.Equal(expected, _calc.CalculateAskWithSpread(calc, type, 3, 1, 4, 1.2011, 1.2000, bidWithSpread), 10);
+        const int spread = 3, balance = 1, digits = 4;
+        const double bid = 1.2000, ask = 1.2011;
+        double price = _calc.CalculateAskWithSpread(calc, type, spread, balance, digits, ask, bid, bidWithSpread);
+        AssertSpreadPrice("ask", expected, price, digits, spread, balance, bid, ask);
     }
 
     [Fact]
-    public void SpreadPrices_OnTheGridStayOnIt()
+    public void BidWithSpread_OnTheGridStaysOnIt()
     {
         // 1.08007 × 1e5 is a hair above 108007 in binary; rounding must not add a point.
-        Assert.Equal(1.08007, _calc.CalculateBidWithSpread(BidRel, Fixed, 0, 0, 5, 1.08007, 1.08010), 10);
-        Assert.Equal(1.08007, _calc.CalculateAskWithSpread(Mid, Floating, 0, 0, 5, 1.08007, 1.08000, 0), 10);
+        const int spread = 0, balance = 0, digits = 5;
+        const double bid = 1.08007, ask = 1.08010;
+        double price = _calc.CalculateBidWithSpread(BidRel, Fixed, spread, balance, digits, bid, ask);
+        AssertSpreadPrice("bid", 1.08007, price, digits, spread, balance, bid, ask);
+    }
+
+    [Fact]
+    public void AskWithSpread_OnTheGridStaysOnIt()
+    {
+        // Same binary trap as for the bid.
+        const int spread = 0, balance = 0, digits = 5;
+        const double bid = 1.08000, ask = 1.08007;
+        double price = _calc.CalculateAskWithSpread(Mid, Floating, spread, balance, digits, ask, bid, 0);
+        AssertSpreadPrice("ask", 1.08007, price, digits, spread, balance, bid, ask);
     }
 }
